Converted angles drift by a hundredth of a degree. Going from 16:9 to 4:3, a result that is already exact is still raised by 0.01, so 30.00 becomes 40.00 and returns as 30.01. The whole-number versions, which carry hundredths, can also lose one: 29 can come back as 28 even when no conversion applies. Repeated switching should not move a camera's angle. Make 16:9 to 4:3 results round up only when there is a remainder, negative angles included, keep 4:3 to 16:9 cut to hundredths, and stop the whole-number versions losing a hundredth.

ConvertAngle serves both directions. Below the last table entry it scales by 4/3 or 3/4, and between two entries it interpolates. In both cases it finishes by turning the value into hundredths with an int cast and dividing by 100d. The 4:3 to 16:9 direction stops there; the 16:9 to 4:3 direction adds one more hundredth, with a comment saying the intent is 切り上げ, rounding up.

Adding one after truncation is only the same as rounding up when something was cut off. If the value already sits on a hundredth, nothing was cut, and the added one is pure error. That is the first cause of the drift, and it appears twice: once in the 3/4 scaling and once in the interpolation.

Take an angle below the last entry. Going to 16:9, 30.00 times 4/3 is 40.00. Coming back, 40.00 times 3/4 is 30, which becomes 3000 hundredths, then 3001, so the present code answers 30.01. By contrast 13.33 gives 9.9975, which becomes 999 plus 1 and so 10.00, as it should. The fault therefore hits only some angles, which makes it easy to overlook.

There is a second cause in the integer overloads. They divide by 100, convert as double, multiply by 100 and cast to int. A value such as 29 becomes 0.29, and 0.29 times 100 in double is slightly under 29, so the cast gives 28. This does not even need a conversion: there is a default video size setting under which angles are returned unchanged, and the integer overload still loses a hundredth there.

For the rounding I want a real ceiling in the 16:9 to 4:3 direction and a plain truncation in the other. Simply swapping the added one for Math.Ceiling on the double is not enough. A product that should be exactly 3000 can land a hair above it in binary, and a ceiling then produces 3001 again. The mirror problem exists for truncation, where a hair below a whole hundredth drops one.

So the arithmetic that precedes rounding moves to decimal. Converting a double such as 13.33 to decimal keeps about fifteen significant digits and gives 13.33 itself, and multiplying before dividing keeps results that are exact hundredths exact. The alternative is to stay in double and treat values close to a whole hundredth as whole, but that needs a tolerance somebody has to choose and defend. Decimal needs none, and this is not a path where its cost should matter.

With a true ceiling the scaled range gets a useful property. For a non-negative number of hundredths a, the 16:9 value is 4a/3 cut down, which loses at most two thirds of a hundredth. Three quarters of that loss is at most half a hundredth, so the way back lies no more than half a hundredth under a, and rounding up lands on a again. That also tells me the asymmetry between the two directions is worth keeping: one cuts and the other rounds up so that they undo each other. Ordinary nearest rounding in both directions would shift far more results than the fault calls for.

Interpolation needs the same treatment. Suppose, purely as an illustration, neighbouring 16:9 entries of 40 and 20 pair with 30 and 15. An angle of 30 lies halfway and gives 22.5. The present expression makes that 2250 plus 1, or 22.51; the new one gives 22.50. Round trips hold here too when the 16:9 side of a segment is at least as wide as the 4:3 side, which is probably what the tables describe, though that still has to be checked against the real values.

I put the rounding rule in one private helper, with the scaling and the interpolation each in their own helper that calls it. The two directions then differ only in which table is the source, which factor applies and whether the result rounds up, so the duplicated branches in ConvertAngle collapse into one. The per-call copies of the tables stay. I know that PTZMoveTime derives from the same AngleTable, so I have no reason to touch the table fields.

For the integer overloads, a shared helper passes the value to ConvertAngle as degrees and rounds the product with 100 to the nearest whole number. Nearest is right at that point because the direction has already been decided and the answer is a hundredth apart from binary noise. With it 29 comes back as 29 when no conversion applies, and 4000 in the scaled range gives 3000. The one case to keep in mind is a table entry returned directly: if an entry had more than two decimals, its third decimal would now be rounded rather than cut. Entries probably stop at two, but that is worth a look.

Negative angles change slightly as well. Today -13.33 going to 4:3 becomes -999 plus 1, or -9.98, which is not even the next hundredth above -9.9975. A ceiling gives -9.99. The 4:3 to 16:9 direction still cuts toward zero, so -10 remains -13.33. Negative round trips are not exact, and I accept that: these values are probably view angles, and the stated rule is rounding up.

Decimal has a smaller range than double, so the casts deserve a thought. The check against the last table entry still compares doubles, and only the scaling and interpolation steps convert. An interpolated angle is always between two entries. A scaled one could only overflow if it were negative and of the order of ten to the twenty-seventh degrees, where the present int cast already yields nonsense; it would now raise an OverflowException. No angle gets near that, and every integer input fits comfortably.

The signatures stay as they are, so callers compile unchanged. What they may notice is a 16:9 to 4:3 result 0.01 lower where it used to overshoot, or an integer result one hundredth different where the cast used to lose one. If some setting was saved with an overshoot in it, it is simply converted as it stands. The comments that describe truncation plus 0.01 become false, so they have to be rewritten along with the code, and the header should state the rounding rule.

Tests should fix the values above: 40.00 to 30.00 and 13.33 to 10.00 in the scaled range, -13.33 to -9.99, and the integer 29 unchanged when the setting calls for no conversion. The strongest check is a loop over every non-negative whole hundredth whose outward and return conversions both use scaling, asserting that going to 16:9 and back returns the starting number. For interpolation, one point with an exact hundredth and one with a remainder, in each direction, would pin both branches of the rounding.

@@ -1,7 +1,9 @@
 /*
  * Converts angle values between 4:3 and 16:9 video settings using per-camera-type tables with
  * linear interpolation, and keeps a process-wide digital PTZ stream count. AngleConversion
- * inherits the tables from AngleTable and indexes them by the CameraType ordinal.
+ * inherits the tables from AngleTable and indexes them by the CameraType ordinal. Computed
+ * angles are cut to hundredths going to 16:9 and rounded up to hundredths going to 4:3, and
+ * the integer overloads carry hundredths through without losing one.
  * DigitaiPTZStreamParameter stores the count in a static field that GetCameraInfoParameterList
  * updates before formatting it into each parameter template. DptzStreamNum returns 4 until that
  * method has read a "w.count" value.
@@ -60,9 +62,16 @@
     /// </summary>
     public class AngleConversion : AngleTable
     {
+        /// <summary>1度あたりの最小単位数(0.01度単位)</summary>
+        private const int HundredthsPerDegree = 100;
+
         /// <summary>
         /// 4:3側と16:9側との間で角度値を変換する
         /// </summary>
+        /// <remarks>
+        /// 計算で求めた角度値は0.01度単位に丸める
+        /// (4:3から16:9は切り捨て、16:9から4:3は端数がある場合のみ切り上げ)
+        /// </remarks>
         public static double ConvertAngle(double baseAngle, bool is4_3To16_9, CameraType cameraType)
         {
             // Under this default video size setting, angles are returned unchanged and the tables
@@ -73,31 +82,15 @@
             }
 
 
-            double[] baseList = null;
-            double[] list = null;
-            if (is4_3To16_9)
-            {
-                // The tables are copied before use, so later work on the locals cannot change the
-                // shared static arrays.
-                baseList = (double[])angleList4_3[(int)cameraType].Clone();
-                list = (double[])angleList16_9[(int)cameraType].Clone();
-                if (baseList[baseList.Length - 1] > baseAngle)
-                {
-                    // Angles below the last table entry are scaled by 4/3 and truncated to two
-                    // decimals. For example, 10 gives 13.333…, which becomes 1333 and then 13.33.
-                    return (int)((baseAngle * 4 / 3d) * 100) / 100d;
-                }
-            }
-            else
-            {
-                baseList = (double[])angleList16_9[(int)cameraType].Clone();
-                list = (double[])angleList4_3[(int)cameraType].Clone();
-                if (baseList[baseList.Length - 1] > baseAngle)
-                {
-                    // Scales by 3/4 and adds 0.01 after truncation. For example, 13.33 gives
-                    // 9.9975, which becomes 999 + 1 and then 10.00; an exact 30.00 becomes 30.01.
-                    return ((int)((baseAngle * 3 / 4d) * 100) + 1) / 100d;            // 切り上げ
-                }
+            // The tables are copied before use, so later work on the locals cannot change the
+            // shared static arrays.
+            double[] baseList = (double[])(is4_3To16_9 ? angleList4_3 : angleList16_9)[(int)cameraType].Clone();
+            double[] list = (double[])(is4_3To16_9 ? angleList16_9 : angleList4_3)[(int)cameraType].Clone();
+
+            // Angles below the last table entry are scaled by the fixed ratio.
+            if (baseList[baseList.Length - 1] > baseAngle)
+            {
+                return ScaleAngle(baseAngle, is4_3To16_9);
             }
 
             // The comparisons treat the table as descending, so any angle above the first entry
@@ -108,8 +101,8 @@
             }
 
             // Finds the first entry not above the angle. An exact match returns its paired value.
-            // Otherwise the result is interpolated between that entry and the one before it,
-            // truncated to hundredths, with 0.01 added in the 16:9 to 4:3 direction.
+            // Otherwise the result is interpolated between that entry and the one before it, and
+            // rounded to hundredths in the same way as a scaled angle.
             for (int i = 0; i < baseList.Length; i++)
             {
                 if (baseList[i] == baseAngle)
@@ -118,11 +111,11 @@
                 }
                 else if (baseList[i] < baseAngle)
                 {
-                    return ((int)(
-                                    (list[i - 1] + (list[i] - list[i - 1]) *
-                                    (baseAngle - baseList[i - 1]) / (baseList[i] - baseList[i - 1]))
-                                 * 100)
-                           + (is4_3To16_9 ? 0 : 1) /* 切り上げ */) / 100d;
+                    return InterpolateAngle(
+                        baseAngle,
+                        baseList[i - 1], baseList[i],
+                        list[i - 1], list[i],
+                        is4_3To16_9);
                 }
             }
 
@@ -138,9 +131,8 @@
         /// <returns>16:9側の角度値</returns>
         public static int ConvertAngle4_3To16_9(int angleAt4_3, CameraType cameraType)
         {
-            // The integer overloads work in hundredths: 1234 becomes 12.34 before conversion, and
-            // the result is multiplied by 100 and truncated.
-            return (int)(ConvertAngle4_3To16_9((double)angleAt4_3 / 100, cameraType) * 100);
+            // The integer overloads work in hundredths, so 1234 means 12.34 degrees.
+            return ConvertHundredths(angleAt4_3, true, cameraType);
         }
 
         /// <summary>
@@ -162,7 +154,7 @@
         /// <returns>4:3側の角度値</returns>
         public static int ConvertAngle16_9To4_3(int angleAt16_9, CameraType cameraType)
         {
-            return (int)(ConvertAngle16_9To4_3((double)angleAt16_9 / 100, cameraType) * 100);
+            return ConvertHundredths(angleAt16_9, false, cameraType);
         }
 
         /// <summary>
@@ -174,6 +166,57 @@
         public static double ConvertAngle16_9To4_3(double angleAt16_9, CameraType cameraType)
         {
             return ConvertAngle(angleAt16_9, false, cameraType);
+        }
+
+        /// <summary>
+        /// 0.01度単位の整数で表した角度値を変換する
+        /// </summary>
+        private static int ConvertHundredths(int baseHundredths, bool is4_3To16_9, CameraType cameraType)
+        {
+            double converted = ConvertAngle((double)baseHundredths / HundredthsPerDegree, is4_3To16_9, cameraType);
+
+            // The rounding direction is already settled, so only binary noise is removed here.
+            // For example, 0.29 * 100 is slightly below 29 and a plain cast would give 28.
+            return (int)Math.Round(converted * HundredthsPerDegree);
+        }
+
+        /// <summary>
+        /// 固定比率(4/3または3/4)で角度値を変換する
+        /// </summary>
+        private static double ScaleAngle(double baseAngle, bool is4_3To16_9)
+        {
+            // For example, 10 gives 13.333… and then 13.33 towards 16:9. Towards 4:3, 13.33 gives
+            // 9.9975 and then 10.00, while 40.00 gives exactly 30.00.
+            decimal angle = (decimal)baseAngle;
+            decimal scaled = is4_3To16_9 ? angle * 4 / 3 : angle * 3 / 4;
+            return RoundToHundredth(scaled, !is4_3To16_9);
+        }
+
+        /// <summary>
+        /// 隣り合う2つのテーブル値の間を線形補間して角度値を変換する
+        /// </summary>
+        private static double InterpolateAngle(
+            double baseAngle, double baseUpper, double baseLower, double upper, double lower, bool is4_3To16_9)
+        {
+            decimal offset = (decimal)baseAngle - (decimal)baseUpper;
+            decimal baseWidth = (decimal)baseLower - (decimal)baseUpper;
+            decimal width = (decimal)lower - (decimal)upper;
+            return RoundToHundredth((decimal)upper + width * offset / baseWidth, !is4_3To16_9);
+        }
+
+        /// <summary>
+        /// 角度値を0.01度単位に丸める
+        /// </summary>
+        /// <param name="angle">角度値</param>
+        /// <param name="roundUp">trueの場合は切り上げ、falseの場合は切り捨て</param>
+        /// <returns>0.01度単位の角度値</returns>
+        private static double RoundToHundredth(decimal angle, bool roundUp)
+        {
+            // decimal keeps exact hundredths exact, so rounding up never moves a value that has
+            // no remainder.
+            decimal hundredths = angle * HundredthsPerDegree;
+            hundredths = roundUp ? decimal.Ceiling(hundredths) : decimal.Truncate(hundredths);
+            return (double)hundredths / HundredthsPerDegree;
         }
     }
 
